Almost every pairing rule here is checked only against the listing syscall cooker. The streaming cooker is checked in just one case: a run that an unusable pointer size cuts short. Nothing shows that a normal run streams the same records, in the same order, that the listing cooker ends up with. Several rules are also untested: events without a thread on an exit, context switches on other CPUs, exits on other threads, short payloads under a four-byte pointer size, and foreign exits landing between an enter and its exit. Both cookers should be held to the same rules.

These tests write small plain-text traces, feed them to TraceProcessor.Run and compare each resulting SyscallData, formatted by Describe, with expected strings. The shared Run helper builds a SyscallDataCooker, runs the trace through it, reads Syscalls through ISyscallData once the run is finished, and returns the described records. Every other Fact and the Theory go through that helper, so every pairing rule is checked only against the listing cooker.

The streaming cooker appears in one test, SyscallStreamGetsEachRecordAtItsExitBeforeABadPointerSizeEndsTheRun. That test subscribes to SyscallStream.ElementAdded and uses pointer size 2 to make the cooker throw partway through. It shows that a record is handed out at its exit, before OnDataComplete. It does not show that the streaming cooker pairs enters and exits by the same rules as the listing one. Replaced enters, unpaired exits, short payloads, unsigned reads of the address and result, thread lookup through context switches and filtering by provider and opcode are never run through it. The streaming cooker could get any of these wrong and still pass.

Writing a streaming twin of every test would double the file and let the two sets drift apart. A better approach follows from what the existing test already states: each record goes to the stream at its exit, and the listing cooker lists records in exit order and leaves out enters that never exit. On a run that finishes normally, then, the streamed records should equal the final list, element for element and in order. So I change Run itself to do both. It still runs the listing cooker and collects the described records. It then runs the same trace text through a new StreamingSyscallDataCooker, with a fresh StringReader, collects what ElementAdded delivers, and asserts that the two arrays are equal before it returns the listed ones. Every existing test and every new one then checks both cookers with no change to its own body.

The streaming run goes in a small private helper next to Run. It builds the cooker, subscribes with the same lambda the existing streaming test uses, calls TraceProcessor.Run and returns the collected strings as an array. Returning a string[] instead of the List keeps the Assert.Equal call between two arrays of the same type, which avoids any doubt over which overload xunit picks. I run the two cookers separately instead of passing both to one TraceProcessor.Run call. The only signature this file uses takes one reader and one cooker, and a trace is cheap to read twice.

Take the first test's trace as an example. The listing cooker returns thread 2's call (110 to 150) first and thread 1's call (100 to 200) second, and it leaves out the enter at 300. Today only that array is asserted. After the change, the streaming cooker must also have delivered exactly those two strings in that order. It must not have streamed anything for the enter at 300, and it must not have streamed thread 1's call before thread 2's.

Next I fill the gaps in the rules themselves. EventWithoutThreadTakesTheThreadLastSwitchedToItsCpu covers an enter whose thread field is "-". In it both context switches are on CPU 1, so the test cannot tell "last switch on this CPU" from "last switch anywhere". I add a trace that switches CPU 0 to thread 5 at 0 and CPU 1 to thread 7 at 50, then puts the threadless enter on CPU 0 at 100. Thread 7 exits on CPU 1 at 150 and thread 5 exits on CPU 0 at 200. The only record that can come out is thread 5, address 0x10, 100 to 200, result 0x1. If the cooker took the most recent switch regardless of CPU, it would give the enter to thread 7, and the record would end at 150 with result 0x2.

The same test only has the threadless field on an enter. The cooker probably resolves the thread the same way for every event it sees, so I add the mirror case. On CPU 1, thread 5 then thread 7 are switched in. Thread 7 enters at 100 and an exit with thread "-" comes on CPU 1 at 200. The expected record is thread 7, address 0x10, 100 to 200, result 0x1.

SecondEnterReplacesThePendingOneAndUnpairedExitsGiveNothing uses only thread 1. The first test has two threads, but there each exit matches its own enter, so it never shows what an exit on a thread with nothing pending does to another thread's pending enter. The new case has thread 1 enter at 100, thread 2 exit at 150 and thread 1 exit at 200. The result must be thread 1, 100 to 200, result 0x1. A cooker that closed the most recent pending enter of any thread would produce a record ending at 150 instead.

ShortPayloadsChangeNothing tests only the default pointer size of 8. The four-byte enter it drops is exactly a full enter under pointer size 4, so the smaller size never gets a short payload of its own. I add a trace under pointer size 4: a four-byte enter at 100, a three-byte enter at 120, a three-byte exit at 150 and a full exit at 200. The three-byte enter and the three-byte exit must both be dropped, leaving thread 1, address 0x10, 100 to 200, result 0x2. This needs a separate Fact, because the existing test's comment and payloads assume size 8.

OtherOpcodesAndProvidersGiveNothing shows that a foreign enter and an opcode 53 event leave nothing pending. It does not show that they leave an existing pending enter alone. The new trace enters at 100 under the syscall provider, then sends an opcode 52 event from the other provider at 130 and an opcode 53 syscall event at 160, and exits at 200. The expected record runs from 100 to 200 with result 0x1. A cooker that treated the foreign 52 as an exit would close at 130 with result 0x3.

The streaming-only behaviour still needs one more look at the cut-short path. The existing test has one thread, so every enter made before the throw had already exited. I add a second test with a pending enter from another thread: thread 1 enters at 100 and thread 2 enters at 110 on CPU 1. Thread 1 exits at 200, and then pointer size 2 together with a two-byte enter from thread 2 at 300 makes the cooker throw. The stream must hold only thread 1's call. Thread 2's enter at 110 never exited, so it must not be streamed early, and the aborted run must not flush it. This uses the same throwing setup as the existing test, an enter with a payload that pointer size 2 cannot use. I therefore expect the same InvalidOperationException.

The header comment describes what a test does, so it has to mention that Run now also checks the stream against the list. Otherwise a reader would take the second TraceProcessor.Run call for an accident. The comment inside Run about reading Syscalls only after completion stays true and stays put. The comment on the existing streaming test also stays correct.

No existing assertion is loosened. Each existing test keeps its trace and its expected strings, and through Run it now also has to pass the streaming comparison. There is one edge case. If a test expects an empty list, as OtherOpcodesAndProvidersGiveNothing does, the comparison requires that nothing was streamed either. That is also correct, because nothing ever exited after a matching enter there.

@@ -1,6 +1,8 @@
 /*
  * Tests the syscall cookers end to end: each test writes a small plain-text trace, runs it through
  * TraceProcessor.Run and compares each SyscallData, formatted by Describe, with expected strings.
+ * Run feeds each trace to both the listing cooker and the streaming one, and the records streamed
+ * during the run must match the final list in content and order.
  * In these traces opcode 51 enters a syscall and 52 exits it. An enter payload holds the address
  * as little-endian bytes of the pointer size, and an exit payload holds a four-byte little-endian
  * result.
@@ -68,6 +70,26 @@
         }
 
         [Fact]
+        public void SyscallStreamLeavesOutEntersStillPendingWhenABadPointerSizeEndsTheRun()
+        {
+            var cooker = new StreamingSyscallDataCooker();
+            var streamed = new List<string>();
+            cooker.SyscallStream.ElementAdded += syscall => streamed.Add(Describe(syscall));
+
+            // Thread 2 enters at 110 and has not exited when pointer size 2 makes the cooker throw
+            // at 300, so only thread 1's call, which exited at 200, reaches the stream.
+            Assert.Throws<InvalidOperationException>(() => TraceProcessor.Run(
+                new StringReader($@"
+                    event 100 0 1 {Syscall} 51 1000000000000000
+                    event 110 1 2 {Syscall} 51 2000000000000000
+                    event 200 0 1 {Syscall} 52 01000000
+                    pointersize 2
+                    event 300 1 2 {Syscall} 51 1000"),
+                cooker));
+            Assert.Equal(new[] { "thread 1 address 0x10 start 100 end 200 result 0x1" }, streamed);
+        }
+
+        [Fact]
         public void EventWithoutThreadTakesTheThreadLastSwitchedToItsCpu()
         {
             // Both switches are on CPU 1, and the second replaces thread 5 with 7; the enter with
@@ -83,6 +105,35 @@
         }
 
         [Fact]
+        public void EventWithoutThreadIgnoresSwitchesOnOtherCpus()
+        {
+            // CPU 0 last switched to thread 5 and CPU 1 to thread 7, so the enter with thread - on
+            // CPU 0 belongs to thread 5 and is closed by thread 5's exit, not by thread 7's.
+            string[] syscalls = Run($@"
+                cswitch 0 0 5
+                cswitch 50 1 7
+                event 100 0 - {Syscall} 51 1000000000000000
+                event 150 1 7 {Syscall} 52 02000000
+                event 200 0 5 {Syscall} 52 01000000");
+
+            Assert.Equal(new[] { "thread 5 address 0x10 start 100 end 200 result 0x1" }, syscalls);
+        }
+
+        [Fact]
+        public void ExitWithoutThreadTakesTheThreadLastSwitchedToItsCpu()
+        {
+            // The exit with thread - on CPU 1 closes thread 7's enter, because thread 7 replaced
+            // thread 5 as CPU 1's running thread.
+            string[] syscalls = Run($@"
+                cswitch 0 1 5
+                cswitch 50 1 7
+                event 100 1 7 {Syscall} 51 1000000000000000
+                event 200 1 - {Syscall} 52 01000000");
+
+            Assert.Equal(new[] { "thread 7 address 0x10 start 100 end 200 result 0x1" }, syscalls);
+        }
+
+        [Fact]
         public void SecondEnterReplacesThePendingOneAndUnpairedExitsGiveNothing()
         {
             // The exit at 50 has no enter, the enter at 120 replaces the one at 100, and the exit
@@ -98,6 +149,19 @@
         }
 
         [Fact]
+        public void ExitOnAnotherThreadLeavesThePendingEnterOpen()
+        {
+            // Thread 2's exit at 150 has nothing pending on thread 2, so thread 1's enter at 100
+            // stays open until thread 1 exits at 200.
+            string[] syscalls = Run($@"
+                event 100 0 1 {Syscall} 51 1000000000000000
+                event 150 1 2 {Syscall} 52 02000000
+                event 200 0 1 {Syscall} 52 01000000");
+
+            Assert.Equal(new[] { "thread 1 address 0x10 start 100 end 200 result 0x1" }, syscalls);
+        }
+
+        [Fact]
         public void ShortPayloadsChangeNothing()
         {
             // Under the default pointer size 8, the four-byte enter and three-byte exit are
@@ -105,6 +169,21 @@
             string[] syscalls = Run($@"
                 event 100 0 1 {Syscall} 51 1000000000000000
                 event 120 0 1 {Syscall} 51 20000000
+                event 150 0 1 {Syscall} 52 030000
+                event 200 0 1 {Syscall} 52 02000000");
+
+            Assert.Equal(new[] { "thread 1 address 0x10 start 100 end 200 result 0x2" }, syscalls);
+        }
+
+        [Fact]
+        public void ShortPayloadsChangeNothingUnderPointerSizeFour()
+        {
+            // Under pointer size 4 the four-byte enter is whole, but the three-byte enter and the
+            // three-byte exit are dropped, so the enter at 100 stays pending until 200.
+            string[] syscalls = Run($@"
+                pointersize 4
+                event 100 0 1 {Syscall} 51 10000000
+                event 120 0 1 {Syscall} 51 200000
                 event 150 0 1 {Syscall} 52 030000
                 event 200 0 1 {Syscall} 52 02000000");
 
@@ -137,6 +216,20 @@
                 event 200 0 1 {Syscall} 52 01000000");
 
             Assert.Empty(syscalls);
+        }
+
+        [Fact]
+        public void OtherOpcodesAndProvidersLeaveThePendingEnterOpen()
+        {
+            // The other provider's opcode 52 at 130 and the opcode 53 event at 160 do not close
+            // the enter at 100, so it lasts until the exit at 200.
+            string[] syscalls = Run($@"
+                event 100 0 1 {Syscall} 51 1000000000000000
+                event 130 0 1 9e814aad-3204-11d2-9a82-006008a86939 52 03000000
+                event 160 0 1 {Syscall} 53 04000000
+                event 200 0 1 {Syscall} 52 01000000");
+
+            Assert.Equal(new[] { "thread 1 address 0x10 start 100 end 200 result 0x1" }, syscalls);
         }
 
         private static string[] Run(string trace)
@@ -146,7 +239,21 @@
             var cooker = new SyscallDataCooker();
             TraceProcessor.Run(new StringReader(trace), cooker);
             ISyscallData syscallData = cooker;
-            return syscallData.Syscalls.Select(Describe).ToArray();
+            string[] syscalls = syscallData.Syscalls.Select(Describe).ToArray();
+
+            // The streaming cooker sees the same trace; since it hands out each record at its
+            // exit, it must give exactly the listed records, in the same exit order.
+            Assert.Equal(syscalls, RunStreaming(trace));
+            return syscalls;
+        }
+
+        private static string[] RunStreaming(string trace)
+        {
+            var cooker = new StreamingSyscallDataCooker();
+            var streamed = new List<string>();
+            cooker.SyscallStream.ElementAdded += syscall => streamed.Add(Describe(syscall));
+            TraceProcessor.Run(new StringReader(trace), cooker);
+            return streamed.ToArray();
         }
 
         private static string Describe(SyscallData syscall) =>
